Callers that need a user to exist have no clean way to say so. Looking a user up by login or by refresh token only returns null when the user is missing, so every such caller has to null-check and invent its own error. Lookups by id or token subject do throw, but only a bare Exception whose message is the only clue, so nothing can catch "user not found" apart from any other failure. I want throwing counterparts, called GetUserLogin, for the login and refresh-token lookups. Every not-found case should raise a UserNotFoundException that carries the missing id or login. Existing messages and behaviour stay as they are.

Today the extensions split into two families. `FindUserByLogin`, in both its `ResourceScope` and string-scope forms, and `FindUserByRefreshToken` call `TryGetUser`. When an identity comes back they narrow it with `Select`; otherwise they return null. `GetUserIdentity`, by `Guid` or by `WebToken` subject, throws instead. It throws `new Exception($"User {id} does not exist.")`, and its comment says outright that this is a plain `Exception`. So the strict family covers only the raw identity, and its failure cannot be told apart from any other exception except by parsing the message.

That leaves two gaps. A caller that wants a `UserLogin` and treats a missing user as an error has to call the `Find` variant, check for null and throw something of its own. That logic gets repeated at each call site, probably with different messages. A caller that wants to turn a missing user into, say, a 404 or an auth failure has to catch `Exception`, which also swallows real faults from the user store.

The fix is a dedicated exception type plus throwing counterparts for the login-based lookups. I put a `UserNotFoundException : Exception` in the same namespace. It has one constructor taking a `Guid` and one taking a login string. It exposes `Id` as a nullable `Guid` and `Login` as a string, so only the one that applies is set. Its messages are `User {id} does not exist.` and `User {login} does not exist.` The id form therefore produces exactly the text `GetUserIdentity` produces now. Because the type derives from `Exception`, any existing `catch (Exception)` around `GetUserIdentity` still catches it, and the message is unchanged.

Next comes `GetUserLogin` in three shapes that mirror the `Find` methods. The first takes `login`, `ResourceScope` and `personaId`. The second takes `login`, an optional `scope` string and an optional `personaId`, converting the scope with `ResourceScope.FromScope`. The third takes a `RefreshToken` and a `ResourceScope`, reading `UserId`, `Login` and `PersonaId` from the token just as `FindUserByRefreshToken` does. Each throws `UserNotFoundException` when `TryGetUser` gives null. The login forms pass the login, and the refresh-token form passes `UserId`, since that is the key the lookup used.

I considered having the `Get` variants call the `Find` variants and throw on null. I rejected it because `Select` might itself return null for a scope or persona that does not match. It is probably an implementation of the user identity type whose rules I should not guess at. If I wrapped `Find`, such a null would be reported as "user does not exist", which would be wrong. So the `Get` methods call `TryGetUser` themselves, throw only when the identity is missing, and return whatever `Select` returns. I also considered changing the `Find` methods to throw, but their callers rely on null, and that contract stays.

Overload resolution matches the existing pair. `GetUserLogin(login)` and `GetUserLogin(login, "scope")` can only bind to the string-scope overload, because the `ResourceScope` overload requires `personaId`. The refresh-token overload is told apart by its first parameter type. A call like `GetUserLogin(login, null)` behaves exactly as `FindUserByLogin(login, null)` does today, binding to the string form.

Two comments become false and need mending. The one in `GetUserIdentity(Guid)` that calls the thrown exception a plain `Exception` has to say it is a `UserNotFoundException` with the id. The header, which says only lookups by id or subject throw, has to mention the `GetUserLogin` counterparts and the exception type.

Some concrete cases. Take a missing user with id `3f2a...`. `GetUserIdentity(id)` currently throws `Exception` with the message "User 3f2a... does not exist." Afterwards it throws `UserNotFoundException` with the same message, `Id` set to that guid and `Login` null. Now take a login "alice" that matches no user. `FindUserByLogin("alice")` returns null both before and after. The new `GetUserLogin("alice")` throws `UserNotFoundException` with the message "User alice does not exist.", `Login` equal to "alice" and `Id` null. When "alice" does exist, `GetUserLogin("alice", "api", 2)` returns the same value as `FindUserByLogin("alice", "api", 2)`.

Tests should check the following. The `Guid` path still produces the exact old message and is catchable both as `Exception` and as `UserNotFoundException`. Each `GetUserLogin` overload throws with the correct `Id` or `Login` populated for a missing user. For an existing user, each overload returns the same result as its `Find` twin, including the refresh-token case, where login and persona id come from the token and not the stored identity. The `Find` methods must still return null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lookup and update helpers over the user manager interfaces. Lookups by login or refresh token
  * fetch the identity and then narrow it with Select to a UserLogin for one resource scope and
- * persona id, returning null when no user is found. Lookups by id or token subject throw instead.
+ * persona id, returning null when no user is found. The GetUserLogin counterparts narrow the same
+ * way but, like lookups by id or token subject, throw a UserNotFoundException naming the missing
+ * id or login instead.
  * The synchronous update helper wraps a plain function into the async form IUserManager expects.
  */
 using System;
@@ -27,9 +29,9 @@
 				return identity;
 			}
 
-			// A missing user raises a plain Exception naming the id, unlike the FindUser methods,
-			// which return null.
-			throw new Exception($"User {id} does not exist.");
+			// A missing user raises a UserNotFoundException carrying the id, unlike the FindUser
+			// methods, which return null.
+			throw new UserNotFoundException(id);
 		}
 
 		public static async Task<UserLogin> FindUserByLogin(this IReadOnlyUserManager that, string login, ResourceScope resourceScope, int personaId)
@@ -53,6 +55,23 @@
 			return that.FindUserByLogin(login, resourceScope, personaId);
 		}
 
+		public static async Task<UserLogin> GetUserLogin(this IReadOnlyUserManager that, string login, ResourceScope resourceScope, int personaId)
+		{
+			var identity = await that.TryGetUser(login);
+
+			if (identity != null)
+			{
+				return identity.Select(login, resourceScope, personaId);
+			}
+
+			throw new UserNotFoundException(login);
+		}
+
+		public static Task<UserLogin> GetUserLogin(this IReadOnlyUserManager that, string login, string scope = null, int personaId = 0)
+		{
+			return that.GetUserLogin(login, ResourceScope.FromScope(scope), personaId);
+		}
+
 		public static async Task<UserLogin> FindUserByRefreshToken(this IReadOnlyUserManager that, RefreshToken refreshToken, ResourceScope resourceScope)
 		{
 			var userId = refreshToken.UserId;
@@ -70,6 +89,19 @@
 			return null;
 		}
 
+		public static async Task<UserLogin> GetUserLogin(this IReadOnlyUserManager that, RefreshToken refreshToken, ResourceScope resourceScope)
+		{
+			var userId = refreshToken.UserId;
+			var identity = await that.TryGetUser(userId);
+
+			if (identity != null)
+			{
+				return identity.Select(refreshToken.Login, resourceScope, refreshToken.PersonaId);
+			}
+
+			throw new UserNotFoundException(userId);
+		}
+
 		public static async Task<bool> TryUpdateUser(this IUserManager that, Guid id, Func<UserIdentity, UserIdentity> update)
 		{
 			return await that.TryUpdateUser(id, (u, s) =>
@@ -80,4 +112,23 @@
 			});
 		}
 	}
+
+	public class UserNotFoundException : Exception
+	{
+		public UserNotFoundException(Guid id)
+			: base($"User {id} does not exist.")
+		{
+			Id = id;
+		}
+
+		public UserNotFoundException(string login)
+			: base($"User {login} does not exist.")
+		{
+			Login = login;
+		}
+
+		public Guid? Id { get; }
+
+		public string Login { get; }
+	}
 }
